Working on one Schedule B taxpayer record repeats work on the UI thread. Resetting the screen of a stored record clears every input twice before the row is loaded. The state list goes into the combo one item at a time whenever the form opens. The select and update texts are rebuilt from the start for each piece appended to them. Opening, resetting and saving a record should do each of these jobs only once. The query texts, the state order with its blank first entry, and the screen after a reset must stay exactly as they are.

This form is opened for one taxpayer at a time, either with "Add" and the key "0" or with "Edit" and the key of the selected grid row. Everything it does while opening, resetting or saving runs on the UI thread, so the user waits for all of it. I find repeated work in all three of those steps. None of it is dramatic alone, and the queries themselves probably cost more, but it can go without changing any result.

The clearest case is the reset handler. JALVOTIXResetScreen_ContextMenu calls ClearInputScreen and then LoadStoredValues, but in EDIT mode LoadStoredValues starts with its own call to ClearInputScreen. A reset of a stored record therefore clears the inputs, tests the mode, and clears the same inputs again. Here the form is already on screen, so the second pass writes to visible controls for nothing.

There are two places where I could drop one of those clears. Taking it out of LoadStoredValues would change what happens when the form opens, because the constructor also relies on that method to start from an empty screen, and a key with no matching row would then keep whatever the controls held before. I prefer to leave that clear where it is and let the handler choose: in EDIT mode it calls only LoadStoredValues, and in any other mode it calls only ClearInputScreen.

That choice is equivalent in every mode. With mstrAction "Edit", ToUpper gives "EDIT", the present handler makes two clears and one load, and the new handler makes one clear and one load. With "Add", the present handler makes one clear and then calls a LoadStoredValues that fails its mode test and does nothing, while the new handler makes just the one clear. An action that is neither word also ends in a single clear, as it does today. The handler uses the same ToUpper comparison as LoadStoredValues, so the two cannot disagree about casing.

The second case is the state combo. IntializeControls calls Items.Add once for the blank entry and once more for each row of dtState, so the combo's list changes as many times as there are states, plus one. The collection also has AddRange, which takes an array of ValueListItem, and the number of entries is known as soon as the query returns. I build the array first and hand it over in a single call. How much AddRange saves inside the control depends on the library, but it should at least avoid handling each item as a separate change.

The order matters here, because ValidateInputs treats a SelectedIndex below 1 as no state chosen. For two rows holding "ak" and "al", the present code adds "", "AK" and "AL" in three calls. The new code fills positions 0, 1 and 2 of the array with the same three values and adds them in one call. If the query returns no rows, the array has length 1 and the combo still gets its blank entry. The data values remain plain strings in upper case, so assigning a stored abbreviation to the combo selects the same item as before.

The third case is the way the query texts are built. In VerifyAndSaveCustomerInfo, strQueryClause first receives the update prefix, and then fourteen further statements each concatenate the whole text so far with one more piece. Strings are immutable, so each of those statements allocates a new string and copies everything already built. The early characters are copied again for every later column.

A small example shows the growth. The prefix "update ak_corp_650_taxpayer_info set " has 37 characters. If the formatted name is "Acme", the second assignment produces a 63-character string, and a NAICS code of "211120" makes the third one 98 characters long. The prefix has by then been copied twice, with twelve statements still to come. Written as one expression, the same pieces go into a single concatenation that computes the final length once and allocates the result once.

I considered a StringBuilder, but it does not fit well here. The number of pieces is fixed and there is no loop or condition between them, which is exactly the case the compiler already handles well with one concatenation. A StringBuilder would add its own buffer and a final ToString, and it would make the statement harder to read. The load query gets the same treatment: its column list is made of literals only, so the compiler can join them, and at run time only the text up to the opening quote, mstrRecordID and the closing quote are concatenated. For the key "7", the text still ends in ak_corp_650_taxpayer_infoID='7'.

Two details of the concatenation have to hold. The operands are evaluated from left to right, so the calls to Formatdescription and Convert.ToInt16 happen in the same order as now. The state value is still concatenated as an object, so a null value still gives an empty string between the quotes. One internal difference remains: if an operand throws, strQueryClause keeps its earlier content instead of a half-built text. That is harmless, because both paths assign the field completely before they pass it to XMLQuery.

Some comments have to follow the code. The description of strQueryClause says that the text is built piece by piece, which will no longer be true. The summary of the reset handler explains ADD mode through LoadStoredValues doing nothing, so it needs new wording. I also want a short comment at the clear inside LoadStoredValues, because the reset now depends on it and somebody could otherwise move it out again.

A test should pin down the results rather than the speed. For fixed field values, the select and update texts should match today's texts character for character, including a state that is null and check boxes in both positions. The combo should hold the blank entry at index 0, followed by the abbreviations in query order. A reset should show the stored row in EDIT mode and an empty screen in ADD mode, with ClearInputScreen running exactly once in each.

@@ -34,7 +34,8 @@
         /// </summary>
         string mstrRecordID = "";
         /// <summary>
-        /// Reused by both the load and save paths to build their query text piece by piece.
+        /// Reused by both the load and save paths to hold their query text. Each path assigns the
+        /// complete text in one expression.
         /// </summary>
         string strQueryClause = "";
         /// <summary>
@@ -158,15 +159,18 @@
         private void IntializeControls()
         {   
             #region "State Combo"
+            DataTable dtState = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip distinct " +
+                "state_name,state_abbr ORDERBY state_abbr ASC");
+            Infragistics.Win.ValueListItem[] arrStates = new Infragistics.Win.ValueListItem[dtState.Rows.Count + 1];
             // Index 0 is kept blank on purpose: ValidateInputs treats a SelectedIndex below 1 as
             // "no state chosen".
-            cboAk650SchbTpState.Items.Add("");
-            DataTable dtState = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip distinct " +
-                "state_name,state_abbr ORDERBY state_abbr ASC");
+            arrStates[0] = new Infragistics.Win.ValueListItem("");
             // Each row's state_abbr is added in upper case, so stored or looked-up values must
             // match that case to select an item.
             for (int iRow = 0; iRow < dtState.Rows.Count; iRow++)
-            { cboAk650SchbTpState.Items.Add(dtState.Rows[iRow]["state_abbr"].ToString().ToUpper()); }
+            { arrStates[iRow + 1] = new Infragistics.Win.ValueListItem(dtState.Rows[iRow]["state_abbr"].ToString().ToUpper()); }
+            // The whole list is handed over in one call instead of one Add per state.
+            cboAk650SchbTpState.Items.AddRange(arrStates);
             #endregion
 
         }
@@ -225,6 +229,7 @@
         {
             if (mstrAction.ToUpper() == "EDIT")
             {
+                // The screen is cleared here, so callers must not clear it again before a reload.
                 ClearInputScreen();
                 // The region name is set before the query, so that an error report raised in the
                 // catch names this load step.
@@ -232,11 +237,11 @@
                 try
                 {
                     strQueryClause = "select ak_650_schB_ext_ind,ak_650_schB_pubLaw86272_ind,ak_650_schB_insucomp_ind,ak_650_schB_property_ind," +
-                        "ak_650_schB_payroll_ind,ak_650_schB_sales_ind,ak_650_schB_tp_name,ak_650_schB_tp_naics_code,ak_650_schB_tp_ein,ak_650_schB_tp_addr,ak_650_schB_tp_city,ak_650_schB_tp_state,";
-                    strQueryClause = strQueryClause + "ak_650_schB_tp_zip,ak_650_schB_tp_zip_ext,ak_650_schB_tp_busi_yr,ak_650_schB_tp_domi_state,ak_650_schB_tp_fed_ind";
-                    // The stored key is placed in quotes in the where clause, so the lookup
-                    // compares it as text.
-                    strQueryClause = strQueryClause + " from ak_corp_650_taxpayer_info where ak_corp_650_taxpayer_infoID='" + mstrRecordID + "'";
+                        "ak_650_schB_payroll_ind,ak_650_schB_sales_ind,ak_650_schB_tp_name,ak_650_schB_tp_naics_code,ak_650_schB_tp_ein,ak_650_schB_tp_addr,ak_650_schB_tp_city,ak_650_schB_tp_state," +
+                        "ak_650_schB_tp_zip,ak_650_schB_tp_zip_ext,ak_650_schB_tp_busi_yr,ak_650_schB_tp_domi_state,ak_650_schB_tp_fed_ind" +
+                        // The stored key is placed in quotes in the where clause, so the lookup
+                        // compares it as text.
+                        " from ak_corp_650_taxpayer_info where ak_corp_650_taxpayer_infoID='" + mstrRecordID + "'";
                     DataTable dtStoredValues = XMLFormConnect.XMLQuery(strQueryClause);
                     // If no row matches, the screen stays as ClearInputScreen left it.
                     if (dtStoredValues.Rows.Count > 0)
@@ -317,28 +322,27 @@
                         }
                     }
                     // A single update writes every visible field, whether it changed or not.
-                    strQueryClause = "update ak_corp_650_taxpayer_info set ";
-
-                    // The name, address and city go through BraneNo.Formatdescription. The masked
-                    // codes and the state value are inserted as they are.
-                    strQueryClause = strQueryClause + "ak_650_schB_tp_name='" + BraneNo.Formatdescription(txtAk650SchbTpName.Text) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_naics_code='" + txtAk650SchbTpNAICScode.Text + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_ein='" + txtAk650SchbTpEin.Text + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_addr='" + BraneNo.Formatdescription(txtAk650SchbTpAddr.Text) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_city='" + BraneNo.Formatdescription(txtAk650SchbTpCity.Text) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_state='" + cboAk650SchbTpState.Value + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_zip='" + txtAk650SchbTpZip.Text + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_tp_zip_ext='" + txtAk650SchbTpZipExt.Text + "'";
-                    // Convert.ToInt16 on a bool gives 1 or 0, which LoadStoredValues reads back by
-                    // comparing the text with "1".
-                    strQueryClause = strQueryClause + ",ak_650_schB_pubLaw86272_ind='" + Convert.ToInt16(chkAkCorpPubLaw650Schb86272Ind.Checked) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_property_ind='" + Convert.ToInt16(chkAkCorp650SchbProperty.Checked) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_payroll_ind='" + Convert.ToInt16(chkAkCorp650SchbPayroll.Checked) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_sales_ind='" + Convert.ToInt16(chkAkCorp650SchbSales.Checked) + "'";
-                    strQueryClause = strQueryClause + ",ak_650_schB_ext_ind='" + Convert.ToInt16(chkAkCorp650SchbExt.Checked) + "'";
-                    // The key here is the one from the insert in ADD mode, or the constructor
-                    // argument in EDIT mode.
-                    strQueryClause = strQueryClause + " where ak_corp_650_taxpayer_infoID='" + mstrRecordID + "'";
+                    strQueryClause = "update ak_corp_650_taxpayer_info set " +
+                        // The name, address and city go through BraneNo.Formatdescription. The masked
+                        // codes and the state value are inserted as they are.
+                        "ak_650_schB_tp_name='" + BraneNo.Formatdescription(txtAk650SchbTpName.Text) + "'" +
+                        ",ak_650_schB_tp_naics_code='" + txtAk650SchbTpNAICScode.Text + "'" +
+                        ",ak_650_schB_tp_ein='" + txtAk650SchbTpEin.Text + "'" +
+                        ",ak_650_schB_tp_addr='" + BraneNo.Formatdescription(txtAk650SchbTpAddr.Text) + "'" +
+                        ",ak_650_schB_tp_city='" + BraneNo.Formatdescription(txtAk650SchbTpCity.Text) + "'" +
+                        ",ak_650_schB_tp_state='" + cboAk650SchbTpState.Value + "'" +
+                        ",ak_650_schB_tp_zip='" + txtAk650SchbTpZip.Text + "'" +
+                        ",ak_650_schB_tp_zip_ext='" + txtAk650SchbTpZipExt.Text + "'" +
+                        // Convert.ToInt16 on a bool gives 1 or 0, which LoadStoredValues reads back by
+                        // comparing the text with "1".
+                        ",ak_650_schB_pubLaw86272_ind='" + Convert.ToInt16(chkAkCorpPubLaw650Schb86272Ind.Checked) + "'" +
+                        ",ak_650_schB_property_ind='" + Convert.ToInt16(chkAkCorp650SchbProperty.Checked) + "'" +
+                        ",ak_650_schB_payroll_ind='" + Convert.ToInt16(chkAkCorp650SchbPayroll.Checked) + "'" +
+                        ",ak_650_schB_sales_ind='" + Convert.ToInt16(chkAkCorp650SchbSales.Checked) + "'" +
+                        ",ak_650_schB_ext_ind='" + Convert.ToInt16(chkAkCorp650SchbExt.Checked) + "'" +
+                        // The key here is the one from the insert in ADD mode, or the constructor
+                        // argument in EDIT mode.
+                        " where ak_corp_650_taxpayer_infoID='" + mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
                 }
                 catch (Exception ex)
@@ -748,11 +752,17 @@
         }
 
         /// <summary>
-        /// Clears the screen and reloads the stored row. In ADD mode, LoadStoredValues does
-        /// nothing, so the screen stays empty.
+        /// Clears the screen and, in EDIT mode, reloads the stored row. In ADD mode there is no
+        /// stored row, so the screen stays empty.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
-        { ClearInputScreen(); LoadStoredValues(); }
+        {
+            // LoadStoredValues clears the screen itself in EDIT mode, so it is cleared only once.
+            if (mstrAction.ToUpper() == "EDIT")
+            { LoadStoredValues(); }
+            else
+            { ClearInputScreen(); }
+        }
         /// <summary>
         /// Sends the menu click through the same path as the Save button.
         /// </summary>
